With items of several media types in the list, the shared columns are described by whichever type happens to come first, so merely reordering the same items can change the column descriptors or their order. The same mix of media types should always give the same columns, so that bound grids stay stable.

CurrentMediaTypes walks InnerList and adds each media type the first time it meets it, so the array it returns follows the order of the items. The descriptor lists go to Intersect in what is probably that same order, and the comment there says the surviving descriptors are the instances of the first media type found. The set of shared names depends only on which types are present, but the descriptors, and probably their order, depend on which item sits at the front. An insert at the top, or a sort that moves items around in InnerList, is enough to switch them.

Take two media types, A with the lower enum value and B with the higher. Items in the order B, A, B give the array B, A today, and the columns come from B's descriptors. Reordered to A, B, B, the same items give A, B, and the columns come from A's. Once the distinct types are sorted before they are returned, both orders give A, B and the columns come from A's descriptors each time.

I sort the media types rather than the resulting descriptors. Sorting descriptors by name would make the column order steady, but it would throw away the order in which a media type lists its properties, and the instances would still come from whichever type came first. ArrayList.Sort works on the boxed MediaTypes values directly, because enum values of one type are comparable, and since the list holds no duplicates the result is unambiguous. Zero or one type is unaffected.

There is one visible effect: a mixed list whose first item is not of the lowest type may now show its columns in a different order than before. Other readers of CurrentMediaTypes probably care only about how many types there are, which does not change, but that is worth checking. A test should fill two collections with the same mixed items in opposite orders and assert that GetItemProperties returns the same names in the same sequence, with matching component types.

@@ -39,7 +39,8 @@
             }
 
             // Keeps only names present in every media type's descriptors, taking the descriptor
-            // instances of the first media type found.
+            // instances of the first media type. CurrentMediaTypes is ordered by media type, so
+            // which descriptors are taken does not depend on the order of the items.
             IList propertyDescriptorsIntersecion = Intersect((IList[])propertyDescriptorsCollection.ToArray(typeof(IList)));
             ArrayList collectionList = new ArrayList();
             if (propertyDescriptorsIntersecion != null)
@@ -83,9 +84,13 @@
         #endregion
 
         /// <summary>
-        /// Scans every item on each access and returns the distinct media types in the order they
-        /// are first seen.
+        /// Scans every item on each access and returns the distinct media types in ascending order
+        /// of their enum values.
         /// </summary>
+        /// <remarks>
+        /// The result depends only on which media types are present, not on the position of the
+        /// items, so reordering the list leaves it unchanged.
+        /// </remarks>
         private MediaTypes[] CurrentMediaTypes
         {
             get
@@ -94,6 +99,10 @@
                 foreach (IPMediaItem item in this.InnerList)
                     if (!mediaTypes.Contains(item.MediaType))
                         mediaTypes.Add(item.MediaType);
+
+                // The first media type supplies the descriptors for the common columns, so it must
+                // not change when the items are merely reordered.
+                mediaTypes.Sort();
                 return (MediaTypes[])mediaTypes.ToArray(typeof(MediaTypes));
             }
         }
